In the guild member grid, the local user's own row looks like everybody else's, although it behaves differently: tapping it does nothing, while any other row opens the member info popup. In a long list, players have to read every name to find their own standing, and the dead tap looks like a fault.

The own row should stand out at a glance, also while it is selected. The look should be adjustable on the row in the Inspector, and it should be possible to turn it off there. All other rows must look as they do now, and tapping must work as it does today.

The row already knows that the local user is special, but only at the moment of a tap. `OnSelectMember` compares `member.mUserNo` with `GameInfo.Instance.mUserInfo.mUserNo` and returns before the popup is made. Nothing that `SetData` draws uses that comparison, so the player gets no hint beforehand. The need is to ask the same question at draw time and show the answer.

The first choice is which widget carries the mark. The name colour is taken, because `txtName.color` comes from `MercenaryUtil.GetMerColorByBattleType` and tells the player something about the member. Overwriting it would trade one piece of information for another. A text tag would need a string in the data tables, and I have no key for that. The background is the largest part of the row and its colour says nothing today, so a tint on `bg` is the clearest and cheapest mark.

Selection also works on `bg`, but through the sprite and not through the colour. That makes the two independent: a selected own row gets the selection art with the tint over it, and deselecting does not wipe the tint. This only holds as long as `SetSelected` stays away from the colour, so I want that written down above the method. Otherwise somebody could later add a colour there and lose the mark.

The tint has to be reversible. `SetData` runs again through `refresh`, and a row object may also be handed another member. If the code only coloured the own row and did nothing otherwise, a row that once showed the local user would stay tinted for the next member. So each draw sets the colour either way, and for that the row must remember what `bg` looked like at the start. Assuming white would be wrong for a layout whose background already has a colour.

I read that normal colour at the first draw and not in `Awake`. The page gets the component, sets `main` and calls `SetData` straight away, and on an inactive object `Awake` would not have run by then. A flag next to the stored colour ensures it is read once only. Without the flag, a second draw of the own row would take the tinted colour as the normal one and darken it further each time.

The mark multiplies the normal colour by `ownRowColor` instead of replacing it. Take a local user number of 7 and a white background, (1, 1, 1, 1). Under the present lines the rows for members 5 and 7 both keep that white, and only a tap on 7 reveals the difference. Under the new lines member 5 still has (1, 1, 1, 1), while member 7 gets (1, 0.9, 0.6, 1), a warm yellow. If the layout had a grey background of (0.8, 0.8, 0.8, 1), the own row would become (0.8, 0.72, 0.48, 1), so the shading of the layout survives. The default tint has an alpha of 1, so transparency is left alone too.

The comparison moves into one private property, `isOwnRow`, used by both the tap and the drawing. Two copies could drift apart, and then a row might be marked as the player's own and still open the popup, or the reverse. The property reads `_member`, which is what `member` returns, so the tap gives the same answer as before. I add no null check to it: a tap on a row with no member fails at that comparison today, and quietly answering false would send a null on to `PopupGuildMemberInfo.Show`.

There are two settings, both public fields like the row's widgets. `markOwnRow` starts as true, so existing layouts get the mark without being touched, and a layout that does not want it can clear the box. With it off, the drawing never asks for the local user, and every row gets its normal colour. `ownRowColor` lets an artist adjust the tint to the background art.

Drawing now depends on two things it did not need before. One is `bg`: a layout that leaves it unassigned can be drawn by `SetData` at present, so the new method returns early when it is missing and the row simply goes unmarked. The other is `GameInfo.Instance.mUserInfo`, which is now read while drawing and not just on a tap. The user data is probably loaded long before a guild page opens, but that is worth checking once.

One more point to check is in the layout itself. If the row carries a button component that animates the colour of the same background, the two would compete for `bg.color`, and the button should then target another widget. The page's sorting is no concern: it renames the row objects using `slot.member`, and the tint belongs to the object, so it moves along with the row.

A test should draw one row for the local user and one for another member, and check that only the first has the multiplied colour. It should draw the own row twice and expect the same colour both times, then give that row another member and expect the normal colour back. Selecting and deselecting the own row should leave the tint in place, and with `markOwnRow` off both rows should look alike. Finally, a tap on the own row should still open no popup, whichever way the setting stands.

@@ -3,6 +3,8 @@
  * SetData, which keeps the member and draws its rank, face, level, name, points and tag. Tapping
  * any row except the local user's own opens the member info popup. Closing that popup redraws this
  * row from the kept member, and removing a member redraws the page header.
+ * The local user's own row is marked with a tint on its background. The tint can be changed or
+ * switched off in the Inspector.
  */
 using UnityEngine;
 
@@ -21,11 +23,38 @@
 	public UILabel				point;
 	public UISprite				limitUpIcon;
 	/// <summary>
+	/// Whether the row of the local user is marked. When off, it looks like any other row.
+	/// </summary>
+	public bool					markOwnRow = true;
+	/// <summary>
+	/// The tint of the local user's row. It is multiplied with the normal colour of bg, so white
+	/// leaves the background as it is.
+	/// </summary>
+	public Color				ownRowColor = new Color( 1f, 0.9f, 0.6f, 1f);
+	/// <summary>
 	/// The page's sort handlers read this through member to rebuild the slot names.
 	/// </summary>
 	private GuildMemberInfo 	_member;
 	
 	public GuildMemberInfo member{	get{ return _member;}}
+	
+	/// <summary>
+	/// The colour bg had before the first draw. Valid only once _bgColorKept is true.
+	/// </summary>
+	private Color				_normalBgColor;
+	private bool				_bgColorKept = false;
+	
+	/// <summary>
+	/// True when the kept member is the local user. The tap and the mark both use this, so the
+	/// marked row is always the one that opens no popup.
+	/// </summary>
+	private bool isOwnRow
+	{
+		get
+		{
+			return _member.mUserNo == GameInfo.Instance.mUserInfo.mUserNo;
+		}
+	}
 	
 	public void SetData( GuildMemberInfo member)
 	{
@@ -46,6 +75,8 @@
 		
 		UIUtil.SetLimitUpIcon(this.limitUpIcon, member);
 		
+		DrawOwnMark();
+		
 		// The points use the ###,##0 format, so 1500 shows as 1,500 and 0 shows as 0. The tag is
 		// hidden first so that a redrawn row does not keep an old tag.
 		point.text = member.exp.ToString("###,##0");
@@ -64,11 +95,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tints bg when the row shows the local user, and gives it its normal colour otherwise, so
+	/// that a row drawn again for another member does not keep the tint.
+	/// </summary>
+	void DrawOwnMark()
+	{
+		// A row without a background is still drawn, only without the mark.
+		if( bg == null)
+			return;
+		
+		// SetData can run before Awake, so the normal colour is read at the first draw.
+		if( _bgColorKept == false)
+		{
+			_normalBgColor = bg.color;
+			_bgColorKept = true;
+		}
+		
+		if( markOwnRow == true && isOwnRow == true)
+		{
+			bg.color = _normalBgColor * ownRowColor;
+		}
+		else
+		{
+			bg.color = _normalBgColor;
+		}
+	}
+	
 	void refresh()
 	{
 		SetData(_member);
 	}
 	
+	/// <summary>
+	/// Changes only the sprite of bg. Its colour belongs to DrawOwnMark, so the local user's row
+	/// stays marked whether it is selected or not.
+	/// </summary>
 	public void SetSelected( bool sel)
 	{
 		if( sel == true)
@@ -87,7 +149,7 @@
 	void OnSelectMember()
 	{
 		// The local user's own row opens no popup.
-		if( member.mUserNo == GameInfo.Instance.mUserInfo.mUserNo)
+		if( isOwnRow == true)
 			return;
 		PopupGuildMemberInfo popup = PopupGuildMemberInfo.Show( member);
 		popup.closed = onClose;
